When another writer keeps the log file busy for longer than Write is willing to wait, the message is thrown away and nothing in the log shows it. Those are often the moments worth reading about.

Please keep such messages and write them, in order, as soon as a later write succeeds, or at the latest when the program exits. Each should carry the time it was logged, not the time it reached the file. Waiting messages must not pile up without limit; if some have to go, drop the oldest and have the log say how many. Callers should need no change and see no exceptions.

Write makes up to 50 attempts, 100 ms apart, to get hold of the file, and its own comment says what happens when they run out: the message is dropped. The caller has by then waited about five seconds and gets no sign of the loss, and neither does anyone who reads the log later. A gap in the file looks exactly like a quiet period.

The cause is that the message lives only in the parameter of a single call. Once the loop ends there is nowhere for it to stay. More attempts would only move the limit and hold the caller longer, so the fix has to give the message a place that outlives the call.

I therefore put a queue of finished lines, `pending`, between accepting a message and writing it. Write formats the line, appends it to the queue and calls a new private method, `Flush`, which owns the retry loop. Whoever manages to open the file writes everything that waits, not just its own message. If all attempts fail the queue simply stays as it is, and the next call starts from there.

A dedicated background thread draining the queue is the obvious alternative, and it would also spare callers the wait. I decide against it because it changes what Write means: today, when the file is free, the line is on disk by the time the call returns, which matters if the program dies a moment later. Keeping the work on the calling thread preserves that, and the 50 attempts remain the upper bound for a call.

Take a concrete case. At 10:00:00 AppVersionHelper logs "Začínám testovat novou verzi" while something else holds the file for eight seconds. Under the present lines the attempts are used up after roughly five seconds and the text is gone. Under the new ones the line stays in `pending`, and if the next message comes at 10:00:20 with the file free, both are written, the older first and still marked 10:00:00.

That example shows why the timestamp has to move. At present `DateTime.Now` is evaluated in the `sw.Write` call, after the file has been opened, so a message that waits three seconds is stamped three seconds late. With a queue the error could grow to minutes. I take the time when the line is queued. For a write that succeeds at once the difference is negligible, and the layout `{0} {1} {2}` with its trailing line break stays as it is, so whatever reads the file meets the same kind of line.

The queue needs a ceiling, because a file that stays locked all day must not eat memory. I set it at 1000 messages. When it is full the oldest one goes, not the newest. Refusing the newest would be worse than today in one situation: the file has just become free, yet the message that triggers the successful write would be the one turned away. Dropping from the front means every new message always gets its attempts.

Dropping silently would repeat the fault I am removing, so `droppedCount` keeps the tally and the next successful write begins with a line stating it. With 1000 messages waiting and one more arriving, the first is dequeued, the count becomes 1, and the next write produces the notice followed by 1000 lines. The notice stands first because the missing messages are older than everything after it. It carries the time of writing, so its stamp is later than the lines below it, which I accept.

Several threads may log at once, so the queue is guarded by a lock on itself. The important point is that the lock is not held across the waiting loop. If it were, one thread's five seconds would be stacked on top of another's. Each pass takes it briefly to see whether anything is still waiting and returns if another thread has already delivered the lot. The file is opened outside the lock, and inside it nothing further is opened, so the two cannot deadlock.

The actual writing happens under the lock, and the queue is cleared only after the stream is closed. If the disk fills up halfway, the exception leaves before `Clear` and the messages remain. The price is that lines which did reach the file may appear twice after a partial failure. For a log I prefer a duplicate to a hole.

I also replace the bare `sw.Close()` with a `using` block. In the present lines a failing `sw.Write` skips the close and leaves the handle open until it is finalised. Since the file is opened without any sharing, that leftover handle would block the very retries the queue depends on. The same queue helps the fallback file in the user's local data folder: if that one is busy, the failure probably goes straight to the outer catch, but the message is now still waiting for the next call.

Messages can also be waiting when the program ends, with no further Write to carry them out. The static constructor therefore subscribes to `ProcessExit`, and the handler calls `Flush` with five attempts, about half a second. I keep it that short because the runtime gives exit handlers limited time and nobody wants a program that lingers on closing. When nothing waits, the check at the top of the loop returns before the file is opened, so an exit does not create an empty log. A killed process, or a file still locked at exit, does lose what waits.

For callers the surface is unchanged. ECR30Helpers and PerformanceDiagnostics hand Write a string and take nothing back, and they go on doing so. Both Write and `Flush` swallow their own failures, which matters doubly for the exit handler, where an escaping exception would surface as a crash on closing. What a reader of the log can notice is the earlier timestamp, late lines after a lock, and the notice about dropped messages.

A test should hold the log file open exclusively from outside, call Write once, release the file, call Write again and expect both lines in order, the first with the time of its own call. A second one should overfill the queue and check the count in the notice and that the newest message survives; that needs the limit or the delay to be reachable from the test, since each blocked call lasts about five seconds. A third should let two threads write together and find every line exactly once.

@@ -4,10 +4,13 @@
  * keeps only messages containing one of the semicolon-separated keywords read from
  * ErrorKeyList.txt beside the executable, or every message when that list is absent or empty.
  * Writing retries while the file is locked and falls back to the user's local application data
- * folder when access is denied. Every failure is swallowed, so logging never throws to its
+ * folder when access is denied. A message that still cannot be written waits in memory and goes
+ * out ahead of the next one, or at process exit; when too many wait, the oldest are dropped and
+ * the log says how many. Every failure is swallowed, so logging never throws to its
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security;
@@ -46,6 +49,8 @@
                 }
 
                 logFile = Path.Combine(logPath, FILENAME);
+                // Messages still waiting when the program ends get a last chance to be written.
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 
                 string  fiErrorKeyList = Path.Combine(Application.StartupPath, "ErrorKeyList.txt");
                 if(File.Exists(fiErrorKeyList))
@@ -71,10 +76,25 @@
         private const string FILENAME  = "POSTLINELog.txt";
 
         /// <summary>
+        /// Nejvyšší počet záznamů, které mohou čekat na zápis
+        /// </summary>
+        private const int MAX_PENDING = 1000;
+
+        /// <summary>
         ///  Klíčová slova pro zařazení záznamu do logu
         /// </summary>
         private static string[] errorKeyList;
 
+        /// <summary>
+        /// Záznamy čekající na zápis, od nejstaršího; slouží zároveň jako zámek
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// Počet záznamů zahozených z plné fronty od posledního úspěšného zápisu
+        /// </summary>
+        private static int droppedCount;
+
         private Log()
         {
         }
@@ -88,7 +108,8 @@
         }
 
         /// <summary>
-        /// Zapsat záznam do logovacího souboru
+        /// Zapsat záznam do logovacího souboru. Je-li soubor dlouho obsazený, záznam počká
+        /// v paměti a zapíše se při dalším volání nebo při ukončení programu.
         /// </summary>
         public static void Write(string zpráva)
         {
@@ -96,10 +117,44 @@
             {
                 if (!IsError(zpráva))
                     return;
-                // Up to 50 attempts 100 ms apart, about five seconds in all, are made while
-                // another writer holds the file; if all fail the message is dropped.
-                for (int i = 0; i < 50; i++)
-                {
+                lock (pending)
+                {
+                    // The oldest message gives way, so the newest one always gets its attempts.
+                    if (pending.Count >= MAX_PENDING)
+                    {
+                        pending.Dequeue();
+                        droppedCount++;
+                    }
+                    // The time is that of the call, even when the message has to wait.
+                    pending.Enqueue(string.Format("{0} {1} {2}", DateTime.Now, zpráva, Environment.NewLine));
+                }
+                // 50 attempts 100 ms apart take about five seconds in all.
+                Flush(50);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Zapsat všechny čekající záznamy v pořadí, v jakém vznikly
+        /// </summary>
+        private static void Flush(int attempts)
+        {
+            try
+            {
+                // Attempts are repeated while another writer holds the file; if all fail the
+                // messages stay queued for the next call.
+                for (int i = 0; i < attempts; i++)
+                {
+                    // The lock is free between attempts, so another thread may have written
+                    // everything in the meantime.
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                            return;
+                    }
+
                     StreamWriter sw;
                     try
                     {
@@ -121,14 +176,36 @@
                         sw = new StreamWriter(File.Open(Path.Combine(Application.LocalUserAppDataPath, FILENAME), FileMode.Append, FileAccess.Write), System.Text.Encoding.GetEncoding(1250));
                     }
 
-                    sw.Write(string.Format("{0} {1} {2}", DateTime.Now, zpráva, Environment.NewLine));
-                    sw.Close();
+                    lock (pending)
+                    {
+                        using (sw)
+                        {
+                            // The dropped messages are older than all that wait, so their count
+                            // comes first.
+                            if (droppedCount > 0)
+                                sw.Write(string.Format("{0} {1} {2}", DateTime.Now, "Počet zahozených starších záznamů: " + droppedCount, Environment.NewLine));
+                            foreach (string line in pending)
+                                sw.Write(line);
+                        }
+                        // Cleared only once the file is closed, so a failed write keeps them.
+                        pending.Clear();
+                        droppedCount = 0;
+                    }
                     break;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Při ukončení programu zapsat, co ještě čeká
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // Five attempts take about half a second, so closing is not held up for long.
+            Flush(5);
         }
 
         private static bool IsError(string msg)
